Reads in PersistencyStream should handle running out of data the same way for every kind of value. Today a byte read past the end of the stream quietly comes back as 255, and a Boolean as true, so a truncated stream can restore wrong state without any sign of trouble. An Int32 or array that does not fit is refused, but only after the leftover bytes are consumed, and a negative array length gives an unrelated overflow error. Every incomplete read should fail the contract check with the existing style of message and leave the position untouched. Complete data must load exactly as before.

The read helpers disagree about what happens when the stream ends too early. ReadInt32 and ReadArray compare the number of bytes they got with the number they wanted and go through DbC.Assert. ReadByte has no such check: it casts the result of the stream's own ReadByte straight to byte. MemoryStream signals the end with -1, and in the default unchecked context that cast turns -1 into 255, which no caller can tell apart from a stored 255.

ReadBoolean inherits the fault and makes it worse. It converts whatever ReadByte hands back, and any nonzero byte counts as true. Take a stream of 4 bytes with the position at 4. Under the present lines ReadBoolean gets 255 and returns true, although nothing was stored there. Under the new lines no bytes are unread, one is needed, and the check fails with "It is not possible to read Boolean from persistency stream".

The two checked helpers have a smaller flaw: they look only after the read has happened. With a 10-byte stream at position 8, ReadInt32 copies the last 2 bytes, moves the position to 10 and only then fails. Whoever handles that failure finds the stream at its end and has lost the place where the bad value began. With the check made first, the same call fails with the position still at 8.

ReadArray has the same order problem plus one of its own, because it creates the array before anything is verified. With 20 bytes, position 12 and a length of 100, it creates 100 bytes, fills 8 of them, moves to 20 and fails. A length of -1 never reaches the assertion at all, since creating an array of negative size throws OverflowException. That matters because the length is itself stored data: PersistentDataContainer passes the CompressedDataSize held by its header. Both cases should end in the same array message, and the first should leave the position at 12.

The smallest repair would be to test for -1 inside ReadByte. That would stop the false 255, but ReadBoolean would then complain about a byte, and the other two would still consume bytes before failing. I could also save the position in each method and restore it on a short read, yet that repeats the same bookkeeping in several places. The question is identical everywhere, namely whether this many bytes are still ahead, so I prefer to ask it once in a private ReadBytes helper and let all four read methods go through it.

The helper takes a count and the name of the value. The name is there for the message: passing "Int32" and "array" produces exactly the texts that exist today, while "byte" and "Boolean" give the two newly checked reads wording in the same style. Going through an array for a single byte costs a tiny allocation per call. I accept that, because these helpers read individual fields and one shared path is easier to keep right than a separate branch for one-byte values.

The unread length needs some care. A MemoryStream allows its position to be set beyond its length, and _PersistentData is protected, so a subclass could do that. A plain subtraction would then be negative, and a zero-length array read, which succeeds today, would start to fail. Clamping the result at zero keeps that read working, and an empty array at the exact end of the stream also still succeeds. The subtraction is done in long, so comparing it with the int count cannot overflow. The count is tested for being nonnegative first, which is what brings the negative length under the contract check.

After the check passes, one Read call is enough, because a MemoryStream delivers every requested byte that it holds. I therefore do not compare the returned count a second time. All of this assumes that DbC.Assert stops execution when its condition is false. It probably throws, as the present code also depends on it to avoid returning a half-filled array, but its behaviour still has to be checked.

For complete data nothing changes. Int32 values still go through BitConverter in native byte order, a nonzero byte still reads as true, and the write helpers are left alone, so existing streams keep their format. HostPersistencyContainer reads two Int32 fields in its Load and gets the same values from the same eight bytes. The difference a caller can notice is limited to failures: a missing byte or Boolean now fails, a negative length fails the contract check where it used to throw OverflowException, and the position stays put. The comment at the top should state that rule, since subclasses share one stream and rely on its position.

Tests need a small subclass that exposes the protected helpers. They should pin down a byte and a Boolean read at the end, an Int32 with 2 bytes left, an array longer than the remainder and an array of length -1, asserting both the failure and the unchanged position. Alongside those belong the successes: a stored 255 that still reads as 255, an Int32 that ends exactly at the end of the stream, an empty array at the end and one with the position beyond it.

@@ -3,6 +3,10 @@
  * each subclass defines its own Load and Save. Every value is read or written at the stream's
  * current position. Subclasses that share one stream must therefore read their fields in the same
  * order they wrote them.
+ *
+ * A read succeeds only if the whole value lies between the current position and the end of the
+ * stream. Otherwise the contract check fails and the position stays at the start of the value
+ * that could not be read.
  */
 using System;
 using System.IO;
@@ -15,6 +19,8 @@
 	/// </summary>
 	public abstract class PersistencyStream
 	{
+		private const int ByteSizeInBytes = 1;
+		private const int BooleanSizeInBytes = 1;
 		private const int Int32SizeInBytes = 4;
 		protected MemoryStream _PersistentData;
 
@@ -36,9 +42,32 @@
 			_PersistentData.Position = 0;
 		}
 
+		// Number of bytes between the current position and the end of the stream. A position set
+		// beyond the end counts as nothing left to read.
+		private long UnreadLength
+		{
+			get { return Math.Max (0L, _PersistentData.Length - _PersistentData.Position); }
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of bytes and moves the position behind them
+		/// </summary>
+		/// <param name="count">Number of bytes the value takes in the stream</param>
+		/// <param name="valueName">Name of the value for the contract message</param>
+		private byte [] ReadBytes (int count, string valueName)
+		{
+			// Checked before anything is read, so a failed read does not move the position.
+			bool isAvailable = count >= 0 && count <= UnreadLength;
+			DbC.Assert (this, isAvailable, "It is not possible to read " + valueName + " from persistency stream");
+
+			byte [] bytes = new byte [count];
+			_PersistentData.Read (bytes, 0, count);
+			return bytes;
+		}
+
 		protected byte ReadByte ()
 		{
-			return (byte)_PersistentData.ReadByte ();
+			return ReadBytes (ByteSizeInBytes, "byte") [0];
 		}
 
 		protected void WriteByte (byte dataByte)
@@ -48,9 +77,7 @@
 
 		protected int ReadInt32 ()
 		{
-			byte [] int32Bytes = new byte [Int32SizeInBytes];
-			int readCount = _PersistentData.Read (int32Bytes, 0, Int32SizeInBytes);
-			DbC.Assert (this, readCount == Int32SizeInBytes, "It is not possible to read Int32 from persistency stream");
+			byte [] int32Bytes = ReadBytes (Int32SizeInBytes, "Int32");
 			// BitConverter uses the machine's byte order, so the stored integers are in native
 			// endianness.
 			return BitConverter.ToInt32 (int32Bytes, 0);
@@ -64,12 +91,9 @@
 
 		protected byte [] ReadArray (int length)
 		{
-			byte [] array = new byte [length];
-			int readCount = _PersistentData.Read (array, 0, length);
-			// A short read, for example a stored length larger than the remaining bytes, is
-			// checked here against the requested length.
-			DbC.Assert (this, readCount == length, "It is not possible to read array from persistency stream");
-			return array;
+			// The length often comes from the stream itself. A negative length, or one larger
+			// than the remaining bytes, fails the contract check before the array is created.
+			return ReadBytes (length, "array");
 		}
 
 		protected void WriteArray (byte [] data)
@@ -79,7 +103,7 @@
 
 		protected bool ReadBoolean ()
 		{
-			byte readByte = ReadByte ();
+			byte readByte = ReadBytes (BooleanSizeInBytes, "Boolean") [0];
 			// Any nonzero byte reads as true.
 			return Convert.ToBoolean (readByte);
 		}
